A seat's chip and bet labels break on bad amounts. A NaN or infinite amount is written into the label as text. From then on every addition or reduction keeps it there. A reduction larger than the stack shows a negative stack, and a negative bet shows as a negative number. Any label text that does not parse makes every later read throw. A refund scheduled with a non-finite delay may never arrive. A poker seat should never show these values. Bad amounts should leave the display sane, and an unreadable label should not throw.

The seat keeps its chip stack and its bet only as label text. SetChips and SetBet write Math.Round(amount, 2).ToString() into the labels. GetChips and GetBet read them back through ReadAmount. That treats an exactly empty string as 0 and hands everything else to float.Parse. IncreaseChips and ReduceChips are just read, add and write through that path. So whatever ends up in the label decides every later result.

Nothing on the write side checks the value. Take a seat that shows 3 and gets ReduceChips(5). SetChips(-2) writes "-2", and a negative stack makes no sense at a poker table. SetBet(-2) likewise writes "-2" into the bet text, though the marker is hidden because -2 is not greater than 0.001f. A NaN does worse. SetChips(NaN) writes "NaN", and every later IncreaseChips or ReduceChips reads NaN back and adds to it. The stack stays "NaN" for the rest of the session. Infinity has the same effect, and the symbol it is written with depends on the runtime and culture.

The read side is just as brittle. ReadAmount only special-cases string.Empty. A label holding blanks, null, or any text float.Parse rejects throws a FormatException or ArgumentNullException. That exception comes out of GetChips or GetBet, and the client reads those in its own message handling, for example to fetch a player's chips or a tipping seat's bet. One bad label can therefore take down a whole handler, not just the seat.

The last gap is in IncreaseChipsAfterDelay. It starts a coroutine that yields WaitForSeconds(delay). With an infinite delay that wait never ends. With NaN the elapsed-time comparison probably never succeeds either. Either way the chips are probably never added and nothing reports it.

The fix belongs in this class, because the label text is the only store of these amounts. I want three rules. A non-finite amount never reaches a label. A negative amount is shown as 0. Reading a label never throws, and text that cannot be read counts as 0. I considered clamping only in ReduceChips. But SetChips is also called directly, and IncreaseChips can receive a negative increment. The clamp has to sit in SetChips and SetBet, where every path ends.

For a non-finite amount I choose to ignore the call and keep the label as it is, not to write 0. A NaN stack almost certainly comes from a broken calculation. Wiping the stack to 0 would show a seat as busted when it is not, while keeping the last good value is the least wrong display. So SetChips returns early before it even activates the Chips object. That is a small visible difference, but a non-finite amount is the only input that triggers it. SetBet does the same: a non-finite bet leaves the text and marker untouched.

A negative chip amount is clamped with Math.Max(0, chips), the same call Update already uses for timeLeft. For SetBet I clamp the local bet before both writing the text and deciding the marker. A negative bet then reads "0" with the marker hidden, and the marker was already hidden for it before. Positive bets keep their current display and marker rule exactly, including the 0.001f threshold, which I leave alone.

Both setters then format through one private helper instead of repeating Math.Round(...).ToString(). The helper rounds to two decimals as before, so 12.3456 still shows as 12.35. It also writes a zero result as plain 0. Depending on the runtime, a value that clamps or rounds to negative zero may otherwise print as "-0". Math.Max on 0 and -0f may return either. Comparing the rounded double with 0 catches both signs, and the ternary then yields a positive 0.0.

For reading, ReadAmount switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is what float.Parse(string) uses by default, so every label that parses today parses to the same number. Empty text, blank text and null all fail TryParse and give 0. Before, the empty string gave 0 and the other two threw. A result that parses but is not finite also counts as 0, since a label written by an older build could still read "NaN". Needing CultureInfo and NumberStyles means adding a using for System.Globalization.

I also considered falling back to the invariant culture when the current culture fails. I drop the idea. With AllowThousands, "12,5" written under a comma-decimal culture would read as 125 in the invariant culture, which is worse than 0. The writer and reader already share the current culture, so no fallback is needed.

IncreaseChipsAfterDelay gets a guard too. When the delay is not finite, the chips are added at once instead of through a coroutine that probably never completes. I deliberately leave zero and negative delays alone. WaitForSeconds with those finishes on the next frame, and callers may rely on that one-frame deferral. The one-time check for finiteness lives in a small IsFinite helper built from float.IsNaN and float.IsInfinity, which SetChips, SetBet and ReadAmount use as well.

The header comment describes the label-as-storage design, so it gains one sentence on the new rules. The existing comments stay true. The rounding example in SetChips, the 10 plus 2.5 example in IncreaseChips and the marker threshold in SetBet still hold. The coroutine comment in IncreaseChipsAfterDelay still describes the finite case, which is the only one that reaches the coroutine. ReadAmount's comment is rewritten, because the claim that float.Parse throws on other text is no longer true.

Tests should pin several cases. A seat at 3 given ReduceChips(5) shows "0", and a later IncreaseChips(2) shows "2". Before, these gave "-2" and then "0". SetChips(10) followed by SetChips(float.NaN) still shows "10", where before it showed "NaN" and stuck. SetBet(-1) shows "0" with the marker hidden. SetBet(2) followed by RaiseBet(6) still shows "6" with the marker visible. A label set to " " or "abc" reads 0 from GetChips instead of throwing. IncreaseChipsAfterDelay(float.PositiveInfinity, 5) on a seat at 10 shows 15 immediately. A positive finite delay still waits as before.

@@ -3,10 +3,12 @@
  * handles its buy-in and timebank buttons. Chip and bet amounts live only as label text, written
  * rounded to two decimals and parsed back on each read or change. StartTimer starts the countdown
  * that Update runs each frame; PauseTimer freezes it, ActivateTimebank extends it and StopTimer
- * ends it.
+ * ends it. An amount that is not a finite number is ignored, a negative one is shown as 0, and a
+ * label that cannot be read counts as 0 rather than throwing.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Lidgren.Network;
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,10 +113,18 @@
 
     public void SetChips(float chips)
     {
+        // A stack that is not a finite number is ignored and the label keeps its value, so one bad
+        // amount cannot turn every later change into NaN. A negative stack, such as ReduceChips
+        // taking more than the seat holds, shows as 0.
+        if (!IsFinite(chips))
+        {
+            return;
+        }
+
         Chips.SetActive(true);
         // Rounded to two decimals before display, so 12.3456 shows as 12.35; the stack label is
         // also made visible.
-        Chips.GetComponent<Text>().text = Math.Round(chips, 2).ToString();
+        Chips.GetComponent<Text>().text = FormatAmount(Math.Max(0, chips));
     }
 
     public void IncreaseChips(float chips)
@@ -130,6 +140,14 @@
 
     public void IncreaseChipsAfterDelay(float delay, float chips)
     {
+        // A delay that is NaN or infinite would probably never elapse, so the chips are added at
+        // once instead. Zero and negative delays still go through the coroutine.
+        if (!IsFinite(delay))
+        {
+            IncreaseChips(chips);
+            return;
+        }
+
         // The chips are added after delay seconds; if this object is deactivated or destroyed
         // first, the coroutine stops and they are never added.
         StartCoroutine(IncreaseChipsDelay(delay, chips));
@@ -151,7 +169,15 @@
     /// </summary>
     public void SetBet(float bet)
     {
-        Bet.text = Math.Round(bet, 2).ToString();
+        // A bet that is not a finite number is ignored and the text and marker keep their state; a
+        // negative bet shows as 0.
+        if (!IsFinite(bet))
+        {
+            return;
+        }
+
+        bet = Math.Max(0, bet);
+        Bet.text = FormatAmount(bet);
         // The bet marker is hidden for 0 or any amount up to 0.001.
         PlayerBet.SetActive(bet > 0.001f);
     }
@@ -164,8 +190,29 @@
 
     private static float ReadAmount(string text)
     {
-        // An empty label counts as 0; any other text must parse as a float, or float.Parse throws.
-        return text == string.Empty ? 0 : float.Parse(text);
+        // Read with the same styles and culture float.Parse uses by default, so every label that
+        // parsed before reads the same. An empty, blank or null label, text that does not parse,
+        // and a value that is not finite all count as 0 instead of throwing.
+        float amount;
+        if (text == null || !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount))
+        {
+            return 0;
+        }
+
+        return IsFinite(amount) ? amount : 0;
+    }
+
+    private static string FormatAmount(float amount)
+    {
+        // Rounded to two decimals; a zero result is written as plain 0, so a value that clamps or
+        // rounds to negative zero never reads -0.
+        double rounded = Math.Round(amount, 2);
+        return (rounded == 0 ? 0 : rounded).ToString();
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
